A hero exposes its level, its current level cap and its maximum level cap only as three separate numbers. Any screen that wants to say how many levels are left, or whether a hero is stuck until its cap is raised or has finished levelling for good, has to compare them itself, and the two kinds of "capped" are easy to confuse. Please let callers ask any hero these three questions directly, with a remaining count that never goes below zero. Existing hero types must keep compiling unchanged, and the level properties should point readers to the answers.

The hero contract gives Level, CurrentLevelCap and MaxLevelCap as plain integers, and nothing beside them says how they relate. The comment on Level only says it is the hero's level, and the one on MaxLevelCap only says it is the maximum cap. A caller who wants to know whether a hero can still grow has to work out the comparison alone, and has to know that reaching CurrentLevelCap means something different from reaching MaxLevelCap.

That difference is where mistakes are likely. A hero at its current cap with room below the maximum is waiting for a cap raise; a hero whose current cap already equals the maximum is finished. Testing Level against CurrentLevelCap alone merges the two, and testing it against MaxLevelCap alone misses the waiting hero entirely. I want three answers: the levels left under the current cap, whether the hero is waiting for a raise, and whether it is done.

The obvious move is to add three properties to the interface, but that breaks every implementer. PreHeroData implements IHero directly, and ISecretBoxDropHero extends it, so whatever implements that would need the members too. Default interface bodies would avoid this, but they depend on a language version and runtime I would have to confirm first. Extension methods on IHero have neither problem: they work for every hero type, need only the three existing getters, and leave the contract as it is. Keeping them in the same namespace means code that already imports it for IHero can call them without another import.

The count is CurrentLevelCap minus Level, floored at zero. Take a hero at level 35 with a current cap of 40 and a maximum of 60. Today a caller gets those three numbers and nothing more; with the new methods the count is 5 and both yes/no answers are false. At level 40 with the same caps, the count is 0, waiting is true and completed is false. At level 60 with both caps at 60, the count is 0, waiting is false and completed is true.

The floor matters when the level sits above the cap, which could happen if master data is lowered after a hero has grown. Level 42 against a cap of 40 gives -2 by plain subtraction, which would look silly on a screen; here it gives 0, and the hero still counts as capped. Both yes/no methods build on the count, so they inherit that treatment and cannot disagree with the number. For the cap comparison I use strictly less than for waiting and greater than or equal for completed, so a capped hero always falls into exactly one of the two, even if the current cap somehow exceeds the maximum.

Waiting for a raise is a statement about the numbers, not permission to perform one. IDeckService has ValidateAsLevelCapUpBase, which takes a hero as the base of a cap raise and probably checks more than levels, so the comment on the new method should say that it does not replace that validation. The existing comment on CurrentLevelCap also says the value is taken from lv_cap and fixed when the character is created. The new methods simply read whatever the instance holds, so after a raise a caller needs a hero object carrying the new cap, just as it does when reading the property.

I leave null handling alone. Code elsewhere builds IHero arrays of a fixed deck size, so a slot may well be empty, but reading Level from an empty slot already fails, and silently answering zero for no hero would make it look capped. A caller that skips empty slots today does the same here.

The comments on Level, CurrentLevelCap and MaxLevelCap should each point to the matching method, because that is where someone about to write the comparison will be looking. Tests should pin the three ordinary cases above plus the level-above-cap case, using a small stand-in hero, and check that the two yes/no answers are both false below the cap and never both true. No existing getter changes, so current callers read the same values as before.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 武将のレベル
+        /// 現在のキャップまでの残りは <see cref="HeroLevelCapExtensions.GetLevelsUntilCap"/> で取得する
         /// </summary>
         int Level { get; }
 
@@ -60,6 +61,9 @@
         /// asset_m_heroにあるlv_cap の値を取得して返す
         /// プロパティの値はユーザレベルのキャップ変動は無いので、キャラ作成時に引数をlv_capから取り出し固定する
         /// (アセットベースではlv_capはキャラ個別のキャップを返す動きのよう)
+        /// 
+        /// キャップ到達後に上限解放待ちかどうかは
+        /// <see cref="HeroLevelCapExtensions.IsWaitingForLevelCapUp"/> で判定する
         /// </summary>
         int CurrentLevelCap { get; }
 
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// 武将レベルの最大キャップ
+        /// これ以上レベルが上がらないかどうかは
+        /// <see cref="HeroLevelCapExtensions.IsLevelCompleted"/> で判定する
         /// </summary>
         int MaxLevelCap { get; }
 
@@ -324,4 +330,37 @@
         /// </summary>
         bool IsMob { get; }
     }
+
+    /// <summary>
+    /// Answers how a hero's level stands against its current and maximum caps. These are extension
+    /// methods so that implementers of IHero need no new members.
+    /// </summary>
+    public static class HeroLevelCapExtensions
+    {
+        /// <summary>
+        /// Levels the hero can still gain under its current cap. Zero when the level is at or
+        /// above the cap, never negative.
+        /// </summary>
+        public static int GetLevelsUntilCap(this IHero hero)
+        {
+            return System.Math.Max(0, hero.CurrentLevelCap - hero.Level);
+        }
+
+        /// <summary>
+        /// True when the hero has reached its current cap and that cap is still below the maximum.
+        /// Looks at the levels only; it does not replace the validation done before a cap raise.
+        /// </summary>
+        public static bool IsWaitingForLevelCapUp(this IHero hero)
+        {
+            return hero.GetLevelsUntilCap() == 0 && hero.CurrentLevelCap < hero.MaxLevelCap;
+        }
+
+        /// <summary>
+        /// True when the hero has reached its current cap and that cap cannot be raised further.
+        /// </summary>
+        public static bool IsLevelCompleted(this IHero hero)
+        {
+            return hero.GetLevelsUntilCap() == 0 && hero.CurrentLevelCap >= hero.MaxLevelCap;
+        }
+    }
 }
